On the knee panel, each R, G and B item sends commands only for its own channel. To move knee point or knee slope while keeping the three colors in step, the operator has to repeat the same edit three times, and the picture is tinted in between.

Please give the hosting panel an option, off by default, that makes a step or clear on one color item apply to all three colors of that group. Colors whose item is disabled should be left out. Masters, the whole-panel clear and the default behaviour must stay as they are.

Each color handler in this panel is wired to exactly one channel. `PointR_ChangeRel` sends the step with `SendKneepointRCom` and follows it with a relative change of 0 on `SendAbsoluteKneepointRCom`; the G and B handlers do the same for their own channels, and the slope handlers repeat the pattern. Nothing in these lines lets one action reach more than one color.

That is awkward for a common adjustment. Someone who has balanced R, G and B against each other and then wants all three knee points a little higher has to make the same step on three items. Between the first and the third step the channels are out of balance. The master item is not quite a substitute, because it sends a different parameter and leaves the individual color values alone.

I want the link as an option on the control, off by default. The hosting panel constructs this control without arguments, initializes it and sets a camera number, and it never mentions linking, so with a default of false its operators get what they get today. Turning the option on is then a deliberate choice by the host.

A dependency property suits this better than a plain auto-property like `IsInitializedPrmCtrl`. The natural way to offer the link is a toggle button in the surrounding panel, and only a dependency property can be the target of a binding to that button's state. I considered a held modifier key, which needs no host support, but the item control may already give such a key a meaning of its own. A silent clash there would be worse than asking the host to opt in.

The handler names and signatures have to survive, since the markup most likely attaches to `PointR_ChangeRel`, `PointR_Clear` and their siblings by name. So I keep them as thin entry points and move the present bodies into per-channel methods such as `StepPointR` and `ClearPointR`. The command pairs and their order inside a channel stay exactly as they are.

One shared method, `SendRgb`, decides which channels take part. It receives the item the operator touched, the three items of the group and three sends in matching order. A channel is included when it is the touched item, or when the link is on and that channel's item is enabled. Point and slope are separate groups, so linking never carries a knee point edit over to the slope.

The two halves of that condition are deliberately different. The touched item is always sent, because today's handlers do not look at `Enable` either, and I do not want to add a new refusal. The siblings are checked, because the operator did not touch them and a disabled item is the panel's own sign that it should not be operated. The panel clear already treats the masters in the same spirit by leaving them out when their `Enable` is false.

Take a step of 3 on the R point item. Today that gives a relative 3 on the normal R knee point and then a relative 0 on the absolute one: two commands. With the link off, the new code selects only R and sends the same two, with no wait. With the link on and all three items enabled, the pair goes out for R, then G, then B, which makes six commands. If the G item is disabled, only R and B are sent, so four commands.

Because the steps are relative, existing differences between the colors are carried along rather than flattened. If the channels sit at 10, 12 and 9, a linked step of 3 asks for 13, 15 and 12. At the end of the range one channel probably stops before the others and the difference shrinks, but that is equally true of three manual steps, so I do not try to correct for it.

Spacing needs a decision. `ClearPanel` waits `Cnalib.SEND_COMMAND_WAIT_TIME` between consecutive clears, and its comment gives the interval as 18ms. A linked action is also a run over several parameters, so I use the same wait between channels. A full linked step then has two waits, about 36ms by that comment, on the calling thread. That is a small cost, paid only while the link is on, and dropping the spacing would be a guess about what the receiving side tolerates. The existing pair within one channel stays back to back, as now.

The waiting loop therefore moves out of `ClearPanel` into `SendWithInterval`, which both paths use. It keeps the rule of no wait before the first command. That matters for the unlinked case: a single selected channel passes through it without any sleep, so an ordinary step does not become slower.

`ClearPanel` is the one place where the link could do harm. It currently calls `PointR_Clear`, `PointG_Clear` and `PointB_Clear` in turn. If those entry points honour the link and the panel clear still used them, each group would be cleared three times over: nine clears for point and nine for slope, plus up to two masters, so as many as 20 where 8 are intended. I point the list at the per-channel clears instead, so every item is cleared once whatever the option says.

The masters need nothing. `PointMaster_ChangeRel` and `SlopeMaster_ChangeRel` address a single parameter with no sibling colors, so their handlers stay untouched. I also leave the link state alone when the camera changes: it belongs to the host, and resetting it inside the control would put a bound toggle button out of step with what the panel does. The description at the top of the source should mention the option, as it summarises how edits are sent.

A test should pin down the selection and the order. With the link off, a step and a clear on each color item should produce exactly today's commands. With it on, a step on B should go out in the order R, G, B, a disabled sibling should be skipped, and a disabled touched item should still be sent. A confirmed panel clear with the link on should send each clear once. This needs a stand-in for the library that records calls, and whether `Cnalib` can be replaced that way still has to be checked.

@@ -4,8 +4,11 @@
  * connection and activity flags. Initialize stores the library and disables the items. SetCameraNo
  * then rebinds every item to the chosen camera's CnaValue entry, and Uninitialize unbinds the
  * items and forgets the library. Item edits and clears send relative or clear commands through the
- * library, and ClearPanel runs the clears one at a time after a confirmation.
+ * library, and ClearPanel runs the clears one at a time after a confirmation. While IsRgbLinked is
+ * set, an edit or clear on one R, G or B item is sent for all enabled colors of the same group
+ * (point or slope).
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -36,6 +39,20 @@
         /// Guards Initialize and Uninitialize so that each takes effect only once per cycle.
         /// </summary>
         public bool IsInitializedPrmCtrl { get; internal set; }
+
+        public static readonly DependencyProperty IsRgbLinkedProperty =
+            DependencyProperty.Register("IsRgbLinked", typeof(bool), typeof(MsuOverviewAbsoluteKneeParameterControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a step or clear on an R, G or B item is also sent for the other two colors of
+        /// the same group (point or slope), as far as their items are enabled. The master items and
+        /// ClearPanel are not affected. False by default; the hosting panel may bind it to a toggle.
+        /// </summary>
+        public bool IsRgbLinked
+        {
+            get { return (bool)GetValue(IsRgbLinkedProperty); }
+            set { SetValue(IsRgbLinkedProperty, value); }
+        }
 
         public MsuOverviewAbsoluteKneeParameterControl()
         {
@@ -171,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends for the item the operator touched and, while IsRgbLinked is set, for the other
+        /// colors of its group as well. items and sends match position by position.
+        /// </summary>
+        private void SendRgb(MsuAnalogItemControl origin, MsuAnalogItemControl[] items, params System.Action[] sends)
+        {
+            List<System.Action> targets = new List<System.Action>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The touched item is always sent. A linked color is sent only if its own item is
+                // enabled, because the operator did not touch that one directly.
+                if (items[i] == origin || (IsRgbLinked && items[i].Enable))
+                    targets.Add(sends[i]);
+            }
+            SendWithInterval(targets);
+        }
+
+        /// <summary>
+        /// Runs the sends in order with the command wait time between them. Each wait blocks the
+        /// calling thread.
+        /// </summary>
+        private static void SendWithInterval(IList<System.Action> sends)
+        {
+            for (int i = 0; i < sends.Count; i++)
+            {
+                // There is no wait before the first send, only between consecutive ones.
+                if (i > 0)
+                    Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                sends[i]();
+            }
+        }
+
         #region イベントハンドラ
 
         /// <summary>
@@ -184,23 +233,55 @@
         /// kneepoint, then a relative change of 0 on the absolute kneepoint. Clearing sends only
         /// the normal clear.
         /// </summary>
-        private void PointR_ChangeRel(short value) { m_cna.SendKneepointRCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneepointRCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
-        private void PointR_Clear() { m_cna.SendKneepointRCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
-        private void PointG_ChangeRel(short value) { m_cna.SendKneepointGCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneepointGCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
-        private void PointG_Clear() { m_cna.SendKneepointGCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
-        private void PointB_ChangeRel(short value) { m_cna.SendKneepointBCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneepointBCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
-        private void PointB_Clear() { m_cna.SendKneepointBCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void StepPointR(short value) { m_cna.SendKneepointRCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneepointRCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
+        private void ClearPointR() { m_cna.SendKneepointRCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void StepPointG(short value) { m_cna.SendKneepointGCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneepointGCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
+        private void ClearPointG() { m_cna.SendKneepointGCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void StepPointB(short value) { m_cna.SendKneepointBCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneepointBCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
+        private void ClearPointB() { m_cna.SendKneepointBCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        /// <summary>
+        /// The R, G and B event handlers pass the touched item on, so that SendRgb can add the
+        /// linked colors in the order R, G, B.
+        /// </summary>
+        private void ChangePointRgb(MsuAnalogItemControl origin, short value)
+        {
+            SendRgb(origin, new MsuAnalogItemControl[] { PointR, PointG, PointB }, () => StepPointR(value), () => StepPointG(value), () => StepPointB(value));
+        }
+        private void ClearPointRgb(MsuAnalogItemControl origin)
+        {
+            SendRgb(origin, new MsuAnalogItemControl[] { PointR, PointG, PointB }, ClearPointR, ClearPointG, ClearPointB);
+        }
+        private void PointR_ChangeRel(short value) { ChangePointRgb(PointR, value); }
+        private void PointR_Clear() { ClearPointRgb(PointR); }
+        private void PointG_ChangeRel(short value) { ChangePointRgb(PointG, value); }
+        private void PointG_Clear() { ClearPointRgb(PointG); }
+        private void PointB_ChangeRel(short value) { ChangePointRgb(PointB, value); }
+        private void PointB_Clear() { ClearPointRgb(PointB); }
         private void SlopeMaster_ChangeRel(short value) { m_cna.SendKneeslopeMasterCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); }
         private void SlopeMaster_Clear() { m_cna.SendKneeslopeMasterCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
         /// <summary>
         /// Slope handlers follow the same pattern as the point handlers above.
         /// </summary>
-        private void SlopeR_ChangeRel(short value) { m_cna.SendKneeslopeRCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneeslopeRCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
-        private void SlopeR_Clear() { m_cna.SendKneeslopeRCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
-        private void SlopeG_ChangeRel(short value) { m_cna.SendKneeslopeGCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneeslopeGCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
-        private void SlopeG_Clear() { m_cna.SendKneeslopeGCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
-        private void SlopeB_ChangeRel(short value) { m_cna.SendKneeslopeBCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneeslopeBCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
-        private void SlopeB_Clear() { m_cna.SendKneeslopeBCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void StepSlopeR(short value) { m_cna.SendKneeslopeRCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneeslopeRCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
+        private void ClearSlopeR() { m_cna.SendKneeslopeRCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void StepSlopeG(short value) { m_cna.SendKneeslopeGCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneeslopeGCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
+        private void ClearSlopeG() { m_cna.SendKneeslopeGCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void StepSlopeB(short value) { m_cna.SendKneeslopeBCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false); m_cna.SendAbsoluteKneeslopeBCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null, false); }
+        private void ClearSlopeB() { m_cna.SendKneeslopeBCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false); }
+        private void ChangeSlopeRgb(MsuAnalogItemControl origin, short value)
+        {
+            SendRgb(origin, new MsuAnalogItemControl[] { SlopeR, SlopeG, SlopeB }, () => StepSlopeR(value), () => StepSlopeG(value), () => StepSlopeB(value));
+        }
+        private void ClearSlopeRgb(MsuAnalogItemControl origin)
+        {
+            SendRgb(origin, new MsuAnalogItemControl[] { SlopeR, SlopeG, SlopeB }, ClearSlopeR, ClearSlopeG, ClearSlopeB);
+        }
+        private void SlopeR_ChangeRel(short value) { ChangeSlopeRgb(SlopeR, value); }
+        private void SlopeR_Clear() { ClearSlopeRgb(SlopeR); }
+        private void SlopeG_ChangeRel(short value) { ChangeSlopeRgb(SlopeG, value); }
+        private void SlopeG_Clear() { ClearSlopeRgb(SlopeG); }
+        private void SlopeB_ChangeRel(short value) { ChangeSlopeRgb(SlopeB, value); }
+        private void SlopeB_Clear() { ClearSlopeRgb(SlopeB); }
 
         /// <summary>
         /// パネルクリア (確認後、各項目を 18ms 間隔でクリア)
@@ -212,17 +293,13 @@
             if (MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Masterは有効な場合のみ（Masterの有無で値が変わるため、Black と同じ）
-                System.Action[] clears = System.Array.FindAll(new System.Action[] { PointMaster.Enable ? PointMaster_Clear : (System.Action)null, PointR_Clear, PointG_Clear, PointB_Clear,
-                    SlopeMaster.Enable ? SlopeMaster_Clear : (System.Action)null, SlopeR_Clear, SlopeG_Clear, SlopeB_Clear }, c => c != null);
+                // The colors use the per-channel clears, not the event handlers, so that each item
+                // is cleared only once even while IsRgbLinked is set.
+                System.Action[] clears = System.Array.FindAll(new System.Action[] { PointMaster.Enable ? PointMaster_Clear : (System.Action)null, ClearPointR, ClearPointG, ClearPointB,
+                    SlopeMaster.Enable ? SlopeMaster_Clear : (System.Action)null, ClearSlopeR, ClearSlopeG, ClearSlopeB }, c => c != null);
                 // Example: with both master items disabled, six clears remain, sent with five
                 // waits between them. Each wait blocks the calling thread.
-                for (int i = 0; i < clears.Length; i++)
-                {
-                    // There is no wait before the first command, only between consecutive ones.
-                    if (i > 0)
-                        Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                    clears[i]();
-                }
+                SendWithInterval(clears);
             }
         }
 
